A user's theme cooking event is meant to end when its boss is beaten, yet the boss keeps coming at the same rate and pays its 200 rich every time. It should pay only once and then stop coming, and a late defeat should still get a normal answer.

The summary on ThemeCookingBossDefeat says the reward is paid and the user's event ends, but only half of that holds. The handler sets p.Beaten and never looks at it, so the sole condition for payment is that p.Entered.Remove(id) succeeds. ThemeCookingSettings ignores the user's progress too: it always gives ThemeBossAppearRate, which is 2000, or 1 guest in 5. The user data reply already reports the end through is_entry_theme_cooking, so the two disagree.

I want both ends to follow the same flag. In the settings I keep the boss entry and give it an appear_rate of 0 once ThemeCookingEntered is false for the user. Emptying boss_infos would also work on paper, but it changes what the reader receives more than a number does. That alone is not enough, because a client that fetched its settings before the win probably goes on using the old rate, so the defeat handler has to check as well.

For such a late defeat I prefer a normal reply with an empty reward_datas over ERROR_ILLEGAL_PARAM: the boss did enter, and the client did nothing wrong. A defeat with no matching entry is still refused, as now. It remains to be checked that the client's reward display copes with an empty list; naming a reward of 200 that is not paid would be worse.

Take a user with 1000 rich who meets and beats boss 101 twice. Today the total goes to 1200 and then 1400, and settings fetched in between still say 2000. With the change it goes to 1200 and stays there, the second reply carries boss_id 101 with no rewards, and the settings say 0. A test should pin down that sequence, the unchanged first reply with its one reward of 200, the rate of 2000 before the win, and the refusal of a defeat whose boss never entered.

@@ -16,7 +16,7 @@
 			NOTIFY_THEME_COOKING_BOSS_DEFEAT = 0x2602, NOTIFY_THEME_COOKING_BOSS_ENTER = 0x2603;
 
 		// The theme is recipe genre 1; its one boss (id 101) comes to 1 guest in 5 and pays 200 rich
-		// (THEME_COOKING_REWARD_TYPE RICH 4) when beaten.
+		// (THEME_COOKING_REWARD_TYPE RICH 4) when first beaten, after which it comes no more.
 		const int ThemeGenre = 1, ThemeBoss = 101, ThemeBossAppearRate = 2000, ThemeBossRich = 200, ThemeRewardRich = 4;
 		const int ThemeMaxEventPoint = 999999;
 
@@ -38,7 +38,8 @@
 		{
 			var boss = BossData(ThemeBoss);
 			boss["taste_data"] = BossTastes();
-			boss["appear_rate"] = ThemeBossAppearRate;
+			// Once the user's event has ended the boss is still named, but comes to no guest.
+			boss["appear_rate"] = ThemeCookingEntered(c.User) ? ThemeBossAppearRate : 0;
 			return M("genre", ThemeGenre, "sub_genre_infos", new object[0], "specific_recipe_infos", new object[0],
 				"boss_infos", new object[] { boss }, "idol_point_settings", new Dictionary<object, object>(),
 				"max_event_point", ThemeMaxEventPoint);
@@ -69,16 +70,21 @@
 		}
 
 		/// <summary>A boss that entered is beaten once: its reward is paid and named, and the user's
-		/// event ends.</summary>
+		/// event ends. One beaten after that (a client may still hold the settings from before) is
+		/// answered with no reward.</summary>
 		static object ThemeCookingBossDefeat(Ctx c)
 		{
 			int id = (int)c.Long("boss_id");
 			var p = s_theme.GetOrCreateValue(c.User);
 			if (!p.Entered.Remove(id)) return c.Fail(ERROR_ILLEGAL_PARAM);
-			p.Beaten = true;
-			c.User.Rich += ThemeBossRich;
-			return M("boss_id", id, "is_bonus_time", false,
-				"reward_datas", new object[] { M("reward_type", ThemeRewardRich, "id", 0, "num", ThemeBossRich) });
+			var rewards = new object[0];
+			if (!p.Beaten)
+			{
+				p.Beaten = true;
+				c.User.Rich += ThemeBossRich;
+				rewards = new object[] { M("reward_type", ThemeRewardRich, "id", 0, "num", ThemeBossRich) };
+			}
+			return M("boss_id", id, "is_bonus_time", false, "reward_datas", rewards);
 		}
 	}
 }
